The dispatch character slot repeats itself in a way that makes it awkward to maintain. Nearly every state spells out the same two steps to show a label and fill in its text, the in-progress text is looked up in two branches, two states have identical behaviour written twice, and the portrait names are listed one by one although they follow a plain numbering. Please remove this repetition so that each state reads as what it shows. Everything players see, which slots are clickable, and the portrait name for every class ID must stay exactly as they are.

The switch over the dispatch state is mostly one idiom repeated. To show a message, a case activates a label's game object and then assigns its text from UIStringDatas.GetStringData. Dispatch does this in each of its two branches, and Choice, Shortage, NonePlayer, Player and Complete each do it once more, so the same pair stands in the code seven times. What distinguishes one pair from another is only which label it uses and which string it asks for, and that is buried in the second half of a long line.

The cost is not only length. The two steps belong together: a label activated without a text assignment would show whatever it held last, and a text assigned without activation would stay hidden. Every new state has to remember both halves and name the same label twice, and a copied pair with only one name changed would compile without complaint. A small private method that takes the label and the text makes that mistake impossible to write.

I want that method to receive the finished string, not the string identifier. GetStringData already supplies what is assigned to the text property, so passing its result keeps the helper ignorant of where the words come from. It also keeps the lookup in the case, where a reader wants to see which message belongs to which state. The one shift is that the text is fetched just before the label is activated instead of just after. Both happen inside the same call, so the label ends up active with the same text.

Dispatch deserves a little more than swapping the pairs. Its two branches differ in two respects: the map branch also activates m_actionSelectSprite, and the label is m_dispatchStateLabel there but m_shortageLabel elsewhere. The text is DispatchProgress in both. So the condition only needs to guard the marker, and the choice of label can be made where the label is shown. With isDispatchMap true, today's code turns on the marker and the state label with the progress text; the new code does the same. With it false, only the shortage label appears, before and after.

StandBy and None have the same body, which is to enable the button and stop. The comment above StandBy already describes them as a pair, yet None sits at the far end of the switch, so a reader has to go looking to confirm the claim. Stacking the two case labels on one body puts the comment next to the code it describes. The switch has no ordering dependency between distinct constants, so moving None changes nothing for either state.

Choice keeps its own body, because it is the one state that enables the button and also shows markers. Only its label pair is replaced, and the marker calls around it stay in the same order. I considered a second helper covering the marker together with the state label, since Choice and the map form of Dispatch share them, but two uses do not justify another name, and the Choice case reads clearly as it is.

I also considered a table from state to label and text for Shortage, NonePlayer, Player and Complete. It would be compact, but those states would then be described in a different place from Dispatch, StandBy and Choice, and the label references are instance fields, so the table would have to be built per slot. Four short cases with one call each are easier to scan. They still do not touch the button, which matches the comment saying these states leave it disabled.

The other repetition is in GetPCJobTextureName. It lists six class IDs, 0 to 5, and returns Dispatch_ch_ followed by the ID as two digits, with an empty string for anything else. The names carry no information beyond the number, so a range check followed by formatting expresses the rule directly. For class ID 3, the present switch returns Dispatch_ch_03; the new code passes the check and appends 3 formatted with "00", which gives the same Dispatch_ch_03.

The bounds need care because the fallback is part of the contract stated in the summary comment. Class ID 6 falls to the default branch today and yields an empty string; the new check rejects it because 6 is greater than the last portrait ID, and returns the same empty string. The value -1, which m_classID holds before any data arrives, is below zero and is rejected too. Without the check, 6 would become the name of a texture that probably does not exist, so dropping it is not an option.

I name the upper bound as a constant instead of leaving a bare 5 in the comparison, because that number is what someone changes when another class gains a portrait. The one thing lost is that searching the code for a full name such as Dispatch_ch_03 no longer finds this method, though searching for the shared prefix still does. That seems a fair price for not adding two lines per class. The formatted string is built on each call instead of being a literal, which is a trivial cost for a portrait lookup.

Nothing that other code depends on has to move. DispatchDialog holds an array of these renderers, and the class name and the public method signature stay put. The new helper and the constant are private, and a private constant does not become a serialized field, so existing scenes and prefabs have nothing to pick up.

A test should pin the portrait names for all of 0 to 5 and the empty string for -1 and 6, since those are the edges of the range. For the states, it is worth checking Dispatch with isDispatchMap both true and false, asserting which label is active, its text, and whether the selection marker shows. StandBy and None should both leave the button enabled with no label visible. Shortage, NonePlayer and Player should each be checked for their own text, because the three calls look alike and a swapped string is the slip most likely to go unnoticed.

@@ -23,6 +23,11 @@
     /// portrait.
     /// </summary>
     private int m_classID = -1;
+
+    /// <summary>
+    /// Portrait textures are numbered from 0 up to and including this class ID.
+    /// </summary>
+    private const int LastPortraitClassID = 5;
 
     private void Awake()
     {
@@ -65,48 +70,37 @@
                 if (isDispatchMap)
                 {
                     m_actionSelectSprite.gameObject.SetActive(true);
-                    m_dispatchStateLabel.gameObject.SetActive(true);
-                    m_dispatchStateLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress);
                 }
-                else
-                {
-                    m_shortageLabel.gameObject.SetActive(true);
-                    m_shortageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress);
-                }
+
+                ShowLabel(isDispatchMap ? m_dispatchStateLabel : m_shortageLabel,
+                    UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress));
                 break;
 
             // StandBy and None enable the button and show nothing else.
             case DispatchManager.CharacterDispatchStateType.StandBy:
+            case DispatchManager.CharacterDispatchStateType.None:
                 m_button.isEnabled = true;
                 break;
             // Only Choice both enables the button and shows the selection markers and label.
             case DispatchManager.CharacterDispatchStateType.Choice:
                 m_button.isEnabled = true;
                 m_choiceSprite.gameObject.SetActive(true);
-                m_dispatchStateLabel.gameObject.SetActive(true);
-                m_dispatchStateLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchChoice);
+                ShowLabel(m_dispatchStateLabel, UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchChoice));
                 m_actionSelectSprite.gameObject.SetActive(true);
                 break;
             // Shortage, NonePlayer and Player differ only in the shortage label's text. Like
             // Complete, they leave the button disabled.
             case DispatchManager.CharacterDispatchStateType.Shortage:
-                m_shortageLabel.gameObject.SetActive(true);
-                m_shortageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.NotEnoughDispatchCondition);
+                ShowLabel(m_shortageLabel, UIStringDatas.GetStringData(UIStringDatas.StringData.NotEnoughDispatchCondition));
                 break;
             case DispatchManager.CharacterDispatchStateType.NonePlayer:
-                m_shortageLabel.gameObject.SetActive(true);
-                m_shortageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchSelectCharNone);
+                ShowLabel(m_shortageLabel, UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchSelectCharNone));
                 break;
             case DispatchManager.CharacterDispatchStateType.Player:
-                m_shortageLabel.gameObject.SetActive(true);
-                m_shortageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.NotEnoughDispatchCharacter);
+                ShowLabel(m_shortageLabel, UIStringDatas.GetStringData(UIStringDatas.StringData.NotEnoughDispatchCharacter));
                 break;
             case DispatchManager.CharacterDispatchStateType.Complete:
-                m_dispatchStateLabel.gameObject.SetActive(true);
-                m_dispatchStateLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
-                break;
-            case DispatchManager.CharacterDispatchStateType.None:
-                m_button.isEnabled = true;
+                ShowLabel(m_dispatchStateLabel, UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish));
                 break;
             default:
                 break;
@@ -121,6 +115,16 @@
         m_choiceSprite.gameObject.SetActive(false);
         m_locksprite.gameObject.SetActive(false);
         m_actionSelectSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates a label and sets its text together, so a visible label never keeps the text of
+    /// an earlier state.
+    /// </summary>
+    private void ShowLabel(UILabel label, string text)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
     }
 
     public void OnClickCharacter()
@@ -138,22 +142,12 @@
     /// </summary>
     public static string GetPCJobTextureName(int classID)
     {
-        switch (classID)
+        if (classID < 0 || classID > LastPortraitClassID)
         {
-            case 0:
-                return "Dispatch_ch_00";
-            case 1:
-                return "Dispatch_ch_01";
-            case 2:
-                return "Dispatch_ch_02";
-            case 3:
-                return "Dispatch_ch_03";
-            case 4:
-                return "Dispatch_ch_04";
-            case 5:
-                return "Dispatch_ch_05";
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+
+        // The texture names carry the class ID as two digits.
+        return "Dispatch_ch_" + classID.ToString("00");
     }
 }
